Column definitions come in several kinds, but StructureColumnDefinitions can only be searched as if they were all alike. A caller who wants a mean column must look it up by id or name and cast the result. When an earlier definition of another kind has the same name, that one comes back and the wanted column cannot be reached by name. Let callers find, check for and remove a definition by id or name within one kind of column, and get the result already typed. Existing untyped calls must behave exactly as they do now.

The collection hands out everything as StructureColumnDefinition. The existing documentation on the lookups sends the reader to a cast, naming StructureIndicatorColumn{T} as one of the targets, because some properties cannot be reached otherwise. So the need for a specific kind of column is already acknowledged, but the caller has to deal with it after the search is over. I want the kind to be part of the search itself.

The cast is more than a nuisance. The name branch compares p.Name with the expression and takes the first match in list order, and its comment says the earlier definition wins when names are duplicated. That choice is made without knowing which kind the caller is after. If the earlier definition is the wrong kind, the cast fails or yields null, although a suitable definition sits further down the list.

Take a list holding an indicator column with Id 3 named "Total", followed by a mean column with Id 7 named "total". Today Find("TOTAL") ignores casing and returns the definition with Id 3. Applying "as StructureMeanColumn" to it gives null. With the typed lookup, Find<StructureMeanColumn>("TOTAL") considers only the mean columns and returns the one with Id 7. The untyped Find("TOTAL") still returns Id 3.

The order of the two steps is therefore what matters. Searching first and then casting inside a wrapper would tidy up the call site but keep the wrong answer. I filter with OfType<TColumn>() first and apply the match afterwards. OfType keeps list order, so among several columns of the requested kind the earlier one still wins, which is the same rule narrowed to one kind.

An id lookup gains something different. Ids are probably unique within a collection, so there is usually no second candidate to uncover. What the typed form gives is a clear answer when the id belongs to another kind: in the same list, Find<StructureMeanColumn>(3) returns null rather than an indicator column that fails at a later cast, and Find<StructureMeanColumn>(7) returns the mean column ready to use.

I do not want two copies of the matching rules. The switch holds several decisions that are easy to get subtly wrong: the conversion of the id, the casing flag, the excluded id, and the routing of numeric expressions when findBy is neither Id nor Name. I move those into a private CreateMatch, which returns a condition on StructureColumnDefinition. The untyped Find applies it to the whole collection and the typed one applies it after the filter.

Moving the switch must not shift when things happen. The Id branch calls Convert.ToInt32 inside the lambda, so the conversion only runs once there is an element to compare. Find("abc", FindByMethod.Id) therefore throws FormatException on a collection with definitions and returns null on an empty one. Converting once up front would look neater, but it would make the empty case throw as well, so the conversion stays in the lambda.

The typed search inherits that timing, with one consequence to keep in mind. Find<StructureMeanColumn>("abc", FindByMethod.Id) throws only if the collection holds at least one mean column, because the filter decides whether anything is compared at all. That is the same rule as the empty collection today, applied to the narrowed set, so I do not add a separate check for it.

The fallback branch keeps its routing. A numeric expression, numeric strings included, goes to the id condition and everything else to the name condition. It now calls CreateMatch again with a definite method instead of calling Find again. The recursion goes one level deep, since the second call always lands in one of the two explicit cases. The excluded id is still passed along and still has no effect on an id search.

The new members overload Find, Contains and Remove with a type parameter rather than taking new names. None of their arguments mention TColumn, so the compiler cannot infer it, and a call without angle brackets can only bind to the untyped members. Existing source keeps its meaning. StructureDefinition exposes this collection through its Columns property, so the typed calls are available there with nothing else to adjust.

The constraint to StructureColumnDefinition does two jobs. It rejects a request for a type that could never be in the collection, and it guarantees a reference type, so null can stand for "not found" just as in the untyped lookups. StructureMeanColumn and StructureIndicatorColumn{T} probably both derive from StructureColumnDefinition, given that the documentation describes casting to them; that is worth confirming when building.

Finding alone would leave the same trap in the other operations. Remove(string) passes the result of Find(name) on, so in the example Remove("Total") takes out the indicator column with Id 3. Remove<StructureMeanColumn>("Total") takes out Id 7 instead. Contains has the matching weakness: it says true for a name that exists only on another kind. Both get typed forms by id and by name, built on the typed Find, so all three operations agree on which definition is meant.

For a typed removal without a match, null goes on to the inherited Remove, exactly as the untyped removal by name does when its search comes back empty. I expect the base class to treat that as nothing to remove, but it still has to be checked. Handling it differently in the typed version alone would give two removals with different habits, so I keep them aligned and leave any such decision to the shared Remove.

Tests should use the two-column list above and pin both sides: untyped "TOTAL" gives Id 3, typed to the mean column gives Id 7, and typed id 3 for a mean column gives null. They should also check that typed removal leaves Id 3 in place, that a typed search passing 7 as the excluded id finds no mean column called "total", that passing false for ignoreCase makes "TOTAL" miss, and that a numeric string under the fallback method still searches by id.

@@ -117,6 +117,18 @@
         public StructureColumnDefinition Find(int id) {
             return Find(id, FindByMethod.Id);
         }
+
+        /// <summary>
+        /// Performs Find operation by the <paramref name="id"/> among the definitions of one type.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definitions to search.</typeparam>
+        /// <param name="id">The <see cref="StructureColumnDefinition.Id"/></param>
+        /// <returns>
+        /// The <typeparamref name="TColumn"/> with this id, or <c>null</c> if there is none.
+        /// </returns>
+        public TColumn Find<TColumn>(int id) where TColumn : StructureColumnDefinition {
+            return Find<TColumn>(id, FindByMethod.Id);
+        }
             
         /// <summary>
         /// Performs Find operation by the name property of the column definition.
@@ -135,6 +147,18 @@
         }
 
         /// <summary>
+        /// Performs Find operation by the name property among the definitions of one type.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definitions to search.</typeparam>
+        /// <param name="name">The <see cref="StructureColumnDefinition.Name"/></param>
+        /// <returns>
+        /// The first <typeparamref name="TColumn"/> with this name, or <c>null</c> if there is none.
+        /// </returns>
+        public TColumn Find<TColumn>(string name) where TColumn : StructureColumnDefinition {
+            return Find<TColumn>(name, FindByMethod.Name);
+        }
+
+        /// <summary>
         /// Performs Find operation by an <paramref name="expression"/> based on the <paramref name="findBy"/> method.
         /// </summary>
         /// <param name="expression">
@@ -158,23 +182,49 @@
         /// <see cref="StructureIndicatorColumn{T}"/>.
         /// </example>
         public override StructureColumnDefinition Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) {
+            return this.FirstOrDefault(CreateMatch(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Performs Find operation by an <paramref name="expression"/> among the definitions of one type,
+        /// such as <see cref="StructureMeanColumn"/> or <see cref="StructureIndicatorColumn{T}"/>.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definitions to search.</typeparam>
+        /// <param name="expression">The id or the name to find</param>
+        /// <param name="findBy">The method to search by</param>
+        /// <param name="excludeId">Column id to exclude from a search by name</param>
+        /// <param name="ignoreCase"><c>True</c> to ignore letters casing, or <c>False</c> to match casings</param>
+        /// <returns>
+        /// The first matching <typeparamref name="TColumn"/>, or <c>null</c> if there is none.
+        /// </returns>
+        public TColumn Find<TColumn>(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+            where TColumn : StructureColumnDefinition {
+            // The type is filtered first, so an earlier definition of another type cannot hide a match.
+            Func<StructureColumnDefinition, bool> match = CreateMatch(expression, findBy, excludeId, ignoreCase);
+            return this.OfType<TColumn>().FirstOrDefault(p => match(p));
+        }
+
+        /// <summary>
+        /// Creates the condition that a definition has to meet in the typed and untyped Find operations.
+        /// </summary>
+        private Func<StructureColumnDefinition, bool> CreateMatch(object expression, FindByMethod findBy, int excludeId, bool ignoreCase) {
             switch (findBy) {
                 case FindByMethod.Id:
                     // Convert.ToInt32 throws on text that is not a number. excludeId is ignored on
                     // this path and only applies to name searches.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case FindByMethod.Name:
-                    // The first match in list order is returned, so with duplicate names the
+                    // Find takes the first match in list order, so with duplicate names the
                     // earlier definition wins. Casing is ignored by default, and excludeId lets a
                     // caller look for a name clash while leaving out a given definition.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
                 
                 default:
                     // Any findBy other than Id or Name routes numeric input, including numeric
                     // strings, to the id search and everything else to the name search.
-                    return !Information.IsNumeric(expression) ? Find(expression, FindByMethod.Name, excludeId, ignoreCase) :
-                                                     Find(expression, FindByMethod.Id, excludeId, ignoreCase);
+                    return !Information.IsNumeric(expression) ? CreateMatch(expression, FindByMethod.Name, excludeId, ignoreCase) :
+                                                     CreateMatch(expression, FindByMethod.Id, excludeId, ignoreCase);
             }
         }
 
@@ -216,6 +266,24 @@
         public void Remove(string name) {
             Remove(Find(name));
         }
+
+        /// <summary>
+        /// Removes the <typeparamref name="TColumn"/> whose id is <paramref name="id"/>.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definition to remove.</typeparam>
+        /// <param name="id">The <see cref="StructureColumnDefinition.Id"/></param>
+        public void Remove<TColumn>(int id) where TColumn : StructureColumnDefinition {
+            Remove(Find<TColumn>(id));
+        }
+
+        /// <summary>
+        /// Removes the first <typeparamref name="TColumn"/> whose name is <paramref name="name"/>.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definition to remove.</typeparam>
+        /// <param name="name">The <see cref="StructureColumnDefinition.Name"/></param>
+        public void Remove<TColumn>(string name) where TColumn : StructureColumnDefinition {
+            Remove(Find<TColumn>(name));
+        }
         #endregion
 
         #region exists
@@ -252,6 +320,24 @@
         /// </remarks>
         public bool Contains(string name) {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a <typeparamref name="TColumn"/> with the given <paramref name="id"/> is in the list.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definitions to search.</typeparam>
+        /// <param name="id">The id to find.</param>
+        public bool Contains<TColumn>(int id) where TColumn : StructureColumnDefinition {
+            return Find<TColumn>(id) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a <typeparamref name="TColumn"/> with the given <paramref name="name"/> is in the list.
+        /// </summary>
+        /// <typeparam name="TColumn">The type of the column definitions to search.</typeparam>
+        /// <param name="name">The name to find.</param>
+        public bool Contains<TColumn>(string name) where TColumn : StructureColumnDefinition {
+            return Find<TColumn>(name) != null;
         }
 
         #endregion
